GetSubControls on a control that inherits from another returns the node's own sub-controls followed by every inherited one. When a node redefines or re-links a sub-control with the same ID as one in its inherited control, both entries come back. Code that walks the list and builds one child per entry therefore creates the overridden child twice, once in its old form. A sub-control defined or linked on a node should hide the inherited one with the same ID, at any depth of inheritance. Own entries should still come first, and unresolved links should still appear as null entries.

Today GetSubControls builds a list by appending every value of subCtrls_ and then everything super_.GetSubControls() returns. That call does the same thing one level down, so the result is the concatenation of each level's entries along the inheritance chain. Nothing compares IDs between levels. The comment above the method even says that an ID defined at both levels appears twice. That is an honest description, but it is not what inheritance should mean here.

The point of InheritControl is that a node takes its base's definition and overrides parts of it. Images already work that way: TryGetImage returns the node's own image before it ever asks super_. GetSubControl works that way for single lookups, because it returns the first match on the node before falling back to super_. Only the listing ignores overrides. Callers probably iterate GetSubControls to create one child widget per entry, the way the button group does with foreach over ctrl.GetSubControls(). A node that restyles an inherited "ok" button would then produce two "ok" buttons, and one of them would carry the base definition it meant to replace.

Take an example. The node has subCtrls_ { "ok" → A2 } and its super_ has { "ok" → A1, "cancel" → B }. Currently GetSubControls returns [A2, A1, B]. It should return [A2, B]. Add a third level under super_ with { "cancel" → B0, "help" → H }. The present code gives [A2, A1, B, B0, H], and the wanted result is [A2, B, H]. The nearest definition of each ID wins, and the IDs that exist only deeper in the chain are still listed.

To decide what "the same ID" means, I use the dictionary keys and not the values' ID properties. The keys are what every level already uses to identify entries. AddSubControl(ResControl) stores under rc.ID as it is at that moment. AddSubControl(string) stores the link ID with a null value. AttachLinkedSubControls later writes the resolved control back under that same key. Keying the shadowing on these keys has an extra benefit: an unresolved link (a null value, which has no ID to read) still hides an inherited entry with the same ID. That is right, because the link is this node's own choice for that slot.

The recursion has to carry the set of IDs already seen. Deduplicating each level against only its own super_ is not enough, because the ID can be shadowed two levels up. So GetSubControls gets a private helper on the node. It takes the result list and a HashSet<string> of seen keys. It walks its own subCtrls_ and adds a value only when seen.Add(key) succeeds, then passes both to super_ if there is one. GetSubControls creates the list and an empty set, calls the helper and returns the array. I considered filtering the concatenated array afterwards by ResControl.ID. That would depend on the values, would fail on null entries, and would collapse distinct unresolved links together. I also considered rebuilding the result from super_.GetSubControls() with a Linq query. That throws away the keys the deeper levels know, so the per-level helper is simpler and exact.

The order within each level stays whatever the dictionary enumeration yields, as it does today. Own entries still precede inherited ones. Inherited entries keep their relative order minus the shadowed ones. Null entries for links that AttachLinkedSubControls has not resolved yet are kept, so a caller that lists before attaching sees what it saw before, except for the hidden duplicates. Callers that only care about entries with distinct IDs see no difference at all.

I leave GetSubControl alone. It already returns the first match on the nearest level. It deliberately skips null values, and AttachLinkedSubControls relies on that when it searches the parents' trees. Changing it to honour unresolved links as shadows would alter how links resolve, which this task does not ask for. AttachLinkedSubControls still recurses only into the controls defined directly on the node. The subCtrls_ dictionary and the editor's AddSubControl overloads keep their semantics. I do extend the field's comment to say that its keys are what listing compares when hiding inherited entries.

Two comments need mending. The one inside GetSubControls currently promises duplicates and has to say the opposite. The header comment describes image inheritance and linking but not how inherited sub-controls combine, so I add a sentence that a sub-control defined or linked on a node hides an inherited one with the same ID when listing.

Edge cases: a node without super_ behaves exactly as before, because its keys are unique within its own dictionary. A node with an empty or null subCtrls_ simply returns its inherited list, deduplicated across deeper levels. A cycle in the inheritance chain would recurse forever, as it already does in TryGetImage and GetSubControl. That belongs to the loader, so I do not guard it here.

A test should build a three-level inheritance chain with one ID overridden at the top, one overridden at the middle, and one present only at the bottom. It should assert the exact resulting sequence of controls. It should also register a null link on the top node under an inherited ID and check that exactly one null entry appears and that the inherited control with that ID does not. A control without inheritance should return exactly its own values.

@@ -3,9 +3,10 @@
  * named sub-controls. An image missing locally is looked up in the inherited control if there is
  * one, otherwise in the parent, and finally in the resource root. Sub-controls can be registered
  * by ID only, with a null value, and bound later by AttachLinkedSubControls, which searches the
- * parents' trees and then the resource's controls. The nested ResControlEditor writes ID, bounds,
- * parent, inheritance, images, properties and sub-controls directly into a node while it is being
- * built.
+ * parents' trees and then the resource's controls. When sub-controls are listed, one defined or
+ * linked on a node hides an inherited sub-control with the same ID. The nested ResControlEditor
+ * writes ID, bounds, parent, inheritance, images, properties and sub-controls directly into a node
+ * while it is being built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
         Dictionary<string, ImageElement> images_;
         /// <summary>
         /// A null value marks a linked ID that is still waiting for AttachLinkedSubControls.
+        /// The keys are the sub-control IDs; listing compares them to let an entry here hide an
+        /// inherited one.
         /// </summary>
         Dictionary<string, ResControl> subCtrls_ = new Dictionary<string, ResControl>();
         ResProperty props_ = new ResProperty();
@@ -101,19 +104,32 @@
 
         public ResControl[] GetSubControls()
         {
-            // Own sub-controls come first, then inherited ones. Unresolved links appear as null
-            // entries, and an ID defined at both levels appears twice.
+            // Own sub-controls come first, then inherited ones whose ID is not defined or linked
+            // at a nearer level, so each ID appears once. Unresolved links appear as null entries.
             List<ResControl> lst = new List<ResControl>();
+            CollectSubControls(lst, new HashSet<string>());
+
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Appends this node's sub-controls and then those of its inherited chain to lst. A key
+        /// already in seen is skipped, so the nearest definition or link of an ID shadows the
+        /// inherited ones.
+        /// </summary>
+        private void CollectSubControls(List<ResControl> lst, HashSet<string> seen)
+        {
             if (subCtrls_ != null)
             {
-                lst.AddRange(subCtrls_.Values);
+                foreach (KeyValuePair<string, ResControl> pair in subCtrls_)
+                {
+                    if (seen.Add(pair.Key)) lst.Add(pair.Value);
+                }
             }
             if (super_ != null)
             {
-                lst.AddRange(super_.GetSubControls());
-            }
-
-            return lst.ToArray();
+                super_.CollectSubControls(lst, seen);
+            }
         }
 
         public ResControl GetSubControl(string id)
